Saving finished downloads to the database gets slower as history grows. Every save round with anything queued reads the whole InsFileRecord table and searches it once per queued URL, even if only one file has finished. If all the queued URLs already have rows, the round stops before writing, so they stay queued and cause the same full read again next time. The cost of a round should depend on what is waiting, not on table size. Queued URLs that already have rows should be updated and leave the queue even when nothing new is inserted.

The private Insert method copies `_success` under the lock, returns if the copy is empty, and otherwise loads every InsFileRecord row into `data`. For each queued URL it then runs `data.FirstOrDefault(x => x.Url == m)`, a linear scan. A round therefore costs one full table read plus roughly queued URLs times stored rows in string comparisons. The table holds the download history, so it probably only grows, while the queue is normally short. The method pays for the wrong quantity.

The end of the method makes this worse. If `wait` is empty, it returns before reaching the Updateable call. A queue made up only of URLs that already have rows fills `waitUpdateData`, writes nothing and removes nothing, so the next round does the whole read again, and so does every later one until some new URL happens to arrive. The cleanup is also wasteful: it takes the lock once per saved URL and calls `_success.Remove`, which searches the list from the front each time.

I want the database to return only the rows that matter, so the query filters on the queued URLs. The simplest form would pass the whole list in one Contains condition, but after a large batch of downloads that could produce a very long statement, and a failure there would leave the whole queue unsaved. I split the list into groups of 200, which keeps each statement modest. The results go into a dictionary keyed by Url, and the lookup in the loop becomes a TryGetValue. Just building a dictionary over the full table would remove the scans but keep the full read, which is the larger part of the cost when only one file is queued. Keeping a permanent in-memory copy of the rows would avoid the read too, but it would have to be kept in step with every other write to the table.

Some queued URLs are not going to be saved at all: those with no cached entry and those whose status is FileExpired. Today they still get past the `pending.Any()` guard and trigger the table read. I filter them out of the local copy before that guard, so a queue holding nothing else costs no query. They remain in `_success` as before; I only shrink the copy. The skip just above the lookup stays where it is, because a status may change while the query runs.

Take 300 queued URLs and a table of 20000 rows that contains none of them. The present lines read 20000 rows and make 300 times 20000, so 6000000, comparisons before inserting. The new lines run two queries, one for 200 URLs and one for 100, get no rows back, do 300 dictionary lookups and insert the same 300 records. Now take one queued URL that already has a row. Today the table is read, `waitUpdateData` holds one record, `wait` is empty, the method returns and the URL is still queued. Afterwards one row is read and updated, and if the update reports an affected row the queue is empty.

That second case is a visible change, because the stored row now gets the current path, file name, thumbnail, status and type in that round instead of waiting for an unrelated insert. With the early return gone, either list can be empty, so each write is preceded by an `Any()` check. Cleanup happens directly after each successful write, not once at the end, so an exception in the update cannot put freshly inserted URLs back in line for another pass.

If the table holds two rows for the same Url, the present scan takes the first. Grouping and taking First keeps that choice, assuming the filtered query returns rows in the same order as the unfiltered one, which is probably so. I keep `_success` as a List and clear saved URLs with one RemoveAll under one lock, which preserves the order of whatever remains, including URLs queued while the database was busy. A HashSet would remove faster, but it would not guarantee that order.

Callers elsewhere look up entries with FirstOrDefault and resolve head images with GetPath, and neither signature is affected. A test should seed the table with many unrelated rows and check that new URLs are inserted once and leave the queue. It should also cover a queue containing only known URLs, a mix of known and new ones, more than 200 entries so that the group boundary is crossed, and an expired entry that stays queued without being written. The Contains translation for URLs containing quotes or percent signs deserves a check against a real SQLite file.

@@ -342,11 +342,26 @@
                 // Works on a copy taken under the lock, so the database calls run without holding
                 // it. URLs added in the meantime wait for the next round.
                 lock (_success) { pending = _success.ToList(); }
+                //未注册或已过期的Url不会保存，先行排除，避免无意义的数据库查询
+                pending = pending.Where(x =>
+                {
+                    var info = FirstOrDefault(x);
+                    return info != null && !DownloadFileStatus.FileExpired.Equals(info.Status);
+                }).ToList();
                 if (!pending.Any())
                 {
                     return;
                 }
-                var data = this.Db.Queryable<InsFileRecord>().ToList();
+                // Only the rows of the pending URLs are read, in batches so that no single
+                // statement grows too long. If a URL has several rows, the first one is used.
+                const int batchSize = 200;
+                var rows = new List<InsFileRecord>();
+                for (int i = 0; i < pending.Count; i += batchSize)
+                {
+                    List<string> batch = pending.Skip(i).Take(batchSize).ToList();
+                    rows.AddRange(this.Db.Queryable<InsFileRecord>().Where(x => batch.Contains(x.Url)).ToList());
+                }
+                var data = rows.GroupBy(x => x.Url).ToDictionary(x => x.Key, x => x.First());
                 List<InsFileRecord> wait = new List<InsFileRecord>();
                 List<InsFileRecord> waitUpdateData = new List<InsFileRecord>();
                 foreach (var m in pending)
@@ -362,7 +377,7 @@
                         continue;
                     }
                     //如果数据库存在，则不写入
-                    var model = data.FirstOrDefault(x => x.Url == m);
+                    data.TryGetValue(m, out var model);
                     if (model == null)
                     {
                         wait.Add(new InsFileRecord
@@ -385,34 +400,29 @@
                         waitUpdateData.Add(model);
                     }
                 }
-                if (!wait.Any())
-                {
-                    return;
-                }
                 // A URL is removed from _success only after the write reports affected rows. If
                 // the write fails, the URL stays queued and is retried on the next round.
-                if (this.Db.Insertable<InsFileRecord>(wait).ExecuteCommand() > 0)
-                {
-                    //清除缓存
-                    foreach (var m in wait)
-                    {
-                        var file = FirstOrDefault(m.Url);
-                        lock (_success) { _success.Remove(m.Url); }
-                    }
-                }
-                if (this.Db.Updateable<InsFileRecord>(waitUpdateData).ExecuteCommand() > 0)
-                {
-                    //清除缓存
-                    foreach (var m in waitUpdateData)
-                    {
-                        var file = FirstOrDefault(m.Url);
-                        lock (_success) { _success.Remove(m.Url); }
-                    }
+                if (wait.Any() && this.Db.Insertable<InsFileRecord>(wait).ExecuteCommand() > 0)
+                {
+                    this.RemoveSaved(wait);
+                }
+                if (waitUpdateData.Any() && this.Db.Updateable<InsFileRecord>(waitUpdateData).ExecuteCommand() > 0)
+                {
+                    this.RemoveSaved(waitUpdateData);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 清除缓存，将已保存到数据库的Url一次性移出等待列表
+        /// </summary>
+        private void RemoveSaved(List<InsFileRecord> records)
+        {
+            var saved = new HashSet<string>(records.Select(x => x.Url));
+            lock (_success) { _success.RemoveAll(x => saved.Contains(x)); }
         }
 
         private void GetVideoImage()
